The overlap check for early-years attendance patterns stops at the first open-ended pattern that the new start cuts short. It closes that pattern and reports no overlap, even when a later pattern in the list does clash, so the answer depends on list order and data is altered for a period that should be refused. The whole list must be considered: if anything clashes, report it and alter nothing; otherwise close every open-ended pattern the new start cuts short. Callers also need to see, without altering anything, which patterns clash and which would be closed.

IsOverlapDate answers a question and changes data in the same loop. For each pattern that is not the one being checked and is not deleted, it tries three rules in turn and leaves the loop at the first that applies. The trouble is in the first rule, which covers an existing pattern with a MinValue end date. When the new start is at least a day after that pattern's start, the code sets its end date to the day before, possibly marks it Updated, and breaks with retValue still false. Nothing after it in the list is ever compared.

A concrete case shows the effect. Suppose the list holds an open-ended pattern from 1 September 2019, followed by one running from 1 March to 31 March 2020, and the new period is 1 January to 31 July 2020. Under the present lines the first pattern is given an end of 31 December 2019 and the method returns false. The March pattern lies wholly inside the new period, yet it is never looked at.

If the same two patterns stand in the opposite order, the March pattern is met first, the last rule matches because its start is on or before the new end and its end is on or after the new start, and the method returns true without closing anything. Two lists with the same content therefore give opposite answers. This class can also re-sort its own list by start date, so the order is not something a caller should have to reason about.

The cause is that a decision about the whole list is acted on after seeing only part of it. The remedy is to separate the two: first find out whether any pattern overlaps, and only when none does, close what has to be closed. With that, the example above returns true in either order, and the September pattern keeps its open end and its status.

The simplest alternative is to replace the break after closing with a continue. That would get the return value right, but the September pattern would already have been cut at 31 December by the time the March clash was found, so a refused period would still leave its mark on the data. Deferring the closing is what makes a true answer harmless.

I also consider making IsOverlapDate purely a question and moving the closing into a separate call. That is cleaner on paper, but it breaks what is relied on today. The existing tests ask about an open-ended period from 2 March 2020, expect false, and then expect true for 1 to 10 February, which probably holds only because the first call closed the existing pattern on 1 March. So IsOverlapDate keeps closing patterns, and the questions without side effects become methods of their own.

Those are GetOverlappingPatterns and GetPatternsToClose, taking the same three arguments. The first returns every clashing pattern rather than a bare yes, so a screen can say which one is in the way. The second returns the open-ended patterns that would be cut short, so the user can be told before it happens. It returns an empty list when there is any overlap, because nothing is closed in that case. IsOverlapDate takes the patterns it closes from GetPatternsToClose, so the preview and the real action cannot drift apart.

The comparison rules themselves have to stay as they are, so I move them into small private helpers instead of restating them in each method. isCutShort holds the closing condition: a MinValue end, a start on or before the new end, and a new start at least a day later. isOverlapping returns false for such a pattern. For other open-ended patterns it keeps the two remaining conditions, including the odd one that compares the new start with the MinValue end. That one can only match when the new start is itself MinValue, but dropping it would alter a result nobody is asking to alter. Patterns with an end date keep the plain range comparison.

An open-ended new period is handled before any comparison now. The present code replaces a MinValue end with Cache.DBMaxDate inside the loop, the first time it reaches a pattern worth comparing. Doing it once, in getComparisonEndDate, gives the same value to every comparison and lets all three methods share it.

Several open-ended patterns at once deserve thought. Take one from 1 September 2019 and one from 1 November 2019, with a new open-ended period from 1 January 2020. Today only whichever comes first is closed, and the other stays open underneath the new period while the answer is false. With the new lines both end on 31 December 2019 and the answer is still false, this time with nothing left running into January. If the new start is 1 October 2019 instead, the November pattern cannot be cut short, so the answer is true and the September one is left alone, even if it stands first.

The status rule for a closed pattern must survive the move. Only an Unchanged pattern becomes Updated; a New or already Updated one keeps what it has. The present code expresses this with an inverted test and two breaks, which closeBefore can state directly once there is no loop to leave. It writes the end date before reading the status, in the same sequence as now, in case setting the attribute has some influence on it.

Because the callers of the new methods will probably display what they get, the order should not echo the arbitrary list order either. I sort both results by start date, earliest first. StartDateComparer already knows how to do that for the untyped list, so it gains a typed Compare instead of a second comparer appearing beside it. The sort works on the new result list, so the collection's own order is untouched. Patterns with equal starts may come back in either order, which seems acceptable for a list of this kind.

For callers, IsOverlapDate keeps its signature, and its answer differs only where a cut-short pattern used to hide a later clash. The registration details include this collection's Changed in their own answer, so a closing made for a refused period probably also makes the whole record look modified; that goes away too. One limit remains: a MinValue new start still makes AddDays(-1) fail against an open-ended pattern that reaches that test, and the new methods share this, since they use the same rule.

Tests should pin down the September and March example in both list orders, expecting true, an end date that is still MinValue and an unaltered status. A second test should close two open-ended patterns in one call and check both end dates, along with the status of one Unchanged and one New pattern. A third should call the two read-only methods, check their contents and order, and confirm that no end date has moved. The adjacent-day boundary is worth a case as well: a new start equal to the existing open start overlaps, while one day later closes it on its own start date.

@@ -1,12 +1,14 @@
 /*
  * Keeps one student's early-years attendance patterns: it loads them from a data table and writes
  * the whole list as save XML. Add gives unsaved patterns negative temporary ids, and IsOverlapDate
- * uses a pattern id to skip the pattern being checked. IsOverlapDate can also close an open-ended
- * pattern on the day before a new start, so it alters data as well as answering. Change tracking
- * and undo are passed down to each pattern.
+ * uses a pattern id to skip the pattern being checked. When nothing overlaps, IsOverlapDate also
+ * closes open-ended patterns on the day before a new start, so it alters data as well as answering.
+ * GetOverlappingPatterns and GetPatternsToClose apply the same rules without altering anything.
+ * Change tracking and undo are passed down to each pattern.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 namespace SYMETRO.Entities
@@ -35,6 +37,14 @@
         }
 
         /// <summary>
+        /// A MinValue end date means open-ended and is compared as Cache.DBMaxDate.
+        /// </summary>
+        private static DateTime getComparisonEndDate(DateTime endDate)
+        {
+            return endDate == DateTime.MinValue ? Cache.DBMaxDate : endDate;
+        }
+
+        /// <summary>
         /// Clears the list first, so calling it again replaces the patterns rather than adding to
         /// them.
         /// </summary>
@@ -102,102 +112,161 @@
         }
 
         /// <summary>
-        /// Patterns with the given id and deleted patterns are ignored. A MinValue end date means
-        /// open-ended and is compared as Cache.DBMaxDate. The loop stops at the first pattern that
-        /// meets any of the rules below.
+        /// Returns true when any pattern overlaps the given period, and then alters nothing.
+        /// Otherwise every open-ended pattern that the new start cuts short is closed on the day
+        /// before it, and false is returned. Patterns with the given id and deleted patterns are
+        /// ignored. A MinValue end date means open-ended.
         /// </summary>
         public bool IsOverlapDate(int patternId, DateTime startDate, DateTime endDate)
         {
             var retValue = false;
-            var comparisonEndDate = endDate;
-
-            foreach (StudentEarlyYearsAttPattern pattern in InnerList)
-            {
-                if ((pattern.PatternId != patternId ) && (pattern.Status != StudentEarlyYearsAttPattern.AttendancePatternEnum.Deleted))
-                {
-                    if(comparisonEndDate == DateTime.MinValue)
+            var comparisonEndDate = getComparisonEndDate(endDate);
+
+            foreach (StudentEarlyYearsAttPattern pattern in InnerList)
+            {
+                if (isCompared(pattern, patternId) && isOverlapping(pattern, startDate, comparisonEndDate))
+                {
+                    retValue = true;
+                    break;
+                }
+            }
+
+            if (!retValue)
+            {
+                foreach (StudentEarlyYearsAttPattern pattern in GetPatternsToClose(patternId, startDate, endDate))
+                {
+                    closeBefore(pattern, startDate);
+                }
+            }
+
+            return retValue;
+        }
+        
+        private DateTime greatestEndDate()
+        {
+            DateTime dt = Cache.DBMaxDate;
+
+            foreach (StudentEarlyYearsAttPattern pattern in this)
+            {
+                if (pattern.EndDate > dt) { dt = pattern.EndDate; }
+            }
+
+            return dt;
+        }
+        
+        /// <summary>
+        /// Lists the patterns that overlap the given period, earliest start first, by the same
+        /// rules as IsOverlapDate. Alters nothing.
+        /// </summary>
+        public IList<StudentEarlyYearsAttPattern> GetOverlappingPatterns(int patternId, DateTime startDate, DateTime endDate)
+        {
+            var comparisonEndDate = getComparisonEndDate(endDate);
+            var overlapping = new List<StudentEarlyYearsAttPattern>();
+
+            foreach (StudentEarlyYearsAttPattern pattern in InnerList)
+            {
+                if (isCompared(pattern, patternId) && isOverlapping(pattern, startDate, comparisonEndDate))
+                {
+                    overlapping.Add(pattern);
+                }
+            }
+
+            overlapping.Sort(new StartDateComparer());
+            return overlapping;
+        }
+
+        /// <summary>
+        /// Lists the open-ended patterns that IsOverlapDate would close for the given period,
+        /// earliest start first. Empty when any pattern overlaps. Alters nothing.
+        /// </summary>
+        public IList<StudentEarlyYearsAttPattern> GetPatternsToClose(int patternId, DateTime startDate, DateTime endDate)
+        {
+            var comparisonEndDate = getComparisonEndDate(endDate);
+            var patternsToClose = new List<StudentEarlyYearsAttPattern>();
+
+            if (GetOverlappingPatterns(patternId, startDate, endDate).Count == 0)
+            {
+                foreach (StudentEarlyYearsAttPattern pattern in InnerList)
+                {
+                    if (isCompared(pattern, patternId) && isCutShort(pattern, startDate, comparisonEndDate))
                     {
-                        comparisonEndDate = Cache.DBMaxDate;
+                        patternsToClose.Add(pattern);
                     }
-
-                    // Handles an open-ended existing pattern that starts on or before the new end.
-                    // If the new start is at least one day after the existing start, the existing
-                    // pattern is closed the day before and no overlap is reported; for example,
-                    // existing from 1 September and new from 1 January gives the existing pattern
-                    // an end of 31 December. Otherwise the two overlap.
-                    if (pattern.EndDate == DateTime.MinValue && comparisonEndDate >= pattern.StartDate)
-                    {
-                        if (startDate.AddDays(-1) >= pattern.StartDate)
-                        {
-                            pattern.EndDateAttribute.Value = startDate.AddDays(-1);
-                            // A pattern that is already New or Updated keeps its status. Only an
-                            // Unchanged one becomes Updated.
-                            if (pattern.Status != StudentEarlyYearsAttPattern.AttendancePatternEnum.Unchanged)
-                                break;
-                            else
-                                pattern.Status = StudentEarlyYearsAttPattern.AttendancePatternEnum.Updated;
-                            break;
-                        }
-                        else
-                        {
-                            retValue = true;
-                            break;
-                        }
-                    }
-                    else if (pattern.EndDate == DateTime.MinValue && startDate <= pattern.EndDate)
-                    {
-                        retValue = true;
-                        break;
-                    }
-                    else if (pattern.StartDate <= comparisonEndDate && pattern.EndDate >= startDate)
-                    {
-                        retValue = true;
-                        break;
-                    }
+                }
+            }
+
+            patternsToClose.Sort(new StartDateComparer());
+            return patternsToClose;
+        }
+
+        public void ClearChangeFlags()
+        {
+            foreach (StudentEarlyYearsAttPattern pattern in InnerList)
+            {
+                pattern.ClearChangeFlags();
+            }
+        }
+        
+        /// <summary>
+        /// Asks every pattern without stopping early and returns true if any has changed.
+        /// </summary>
+        public bool Changed()
+        {
+            var retValue = false;
+
+            foreach(StudentEarlyYearsAttPattern pattern in this)
+            {
+                if (pattern.Changed())
+                {
+                    retValue = true;
                 }
             }
 
             return retValue;
         }
         
-        private DateTime greatestEndDate()
-        {
-            DateTime dt = Cache.DBMaxDate;
-
-            foreach (StudentEarlyYearsAttPattern pattern in this)
-            {
-                if (pattern.EndDate > dt) { dt = pattern.EndDate; }
-            }
-
-            return dt;
-        }
-        
-        public void ClearChangeFlags()
-        {
-            foreach (StudentEarlyYearsAttPattern pattern in InnerList)
-            {
-                pattern.ClearChangeFlags();
-            }
-        }
-        
-        /// <summary>
-        /// Asks every pattern without stopping early and returns true if any has changed.
-        /// </summary>
-        public bool Changed()
-        {
-            var retValue = false;
-
-            foreach(StudentEarlyYearsAttPattern pattern in this)
-            {
-                if (pattern.Changed())
-                {
-                    retValue = true;
-                }
-            }
-
-            return retValue;
-        }
-        
+        private static bool isCompared(StudentEarlyYearsAttPattern pattern, int patternId)
+        {
+            return (pattern.PatternId != patternId) && (pattern.Status != StudentEarlyYearsAttPattern.AttendancePatternEnum.Deleted);
+        }
+
+        /// <summary>
+        /// True for an open-ended pattern that starts on or before the new end and at least one day
+        /// before the new start. For example, existing from 1 September and new from 1 January.
+        /// </summary>
+        private static bool isCutShort(StudentEarlyYearsAttPattern pattern, DateTime startDate, DateTime comparisonEndDate)
+        {
+            return pattern.EndDate == DateTime.MinValue
+                && comparisonEndDate >= pattern.StartDate
+                && startDate.AddDays(-1) >= pattern.StartDate;
+        }
+
+        private static bool isOverlapping(StudentEarlyYearsAttPattern pattern, DateTime startDate, DateTime comparisonEndDate)
+        {
+            // Such a pattern can be closed before the new start, so it does not count.
+            if (isCutShort(pattern, startDate, comparisonEndDate))
+            {
+                return false;
+            }
+
+            if (pattern.EndDate == DateTime.MinValue)
+            {
+                return comparisonEndDate >= pattern.StartDate || startDate <= pattern.EndDate;
+            }
+
+            return pattern.StartDate <= comparisonEndDate && pattern.EndDate >= startDate;
+        }
+
+        private static void closeBefore(StudentEarlyYearsAttPattern pattern, DateTime startDate)
+        {
+            pattern.EndDateAttribute.Value = startDate.AddDays(-1);
+            // A pattern that is already New or Updated keeps its status.
+            if (pattern.Status == StudentEarlyYearsAttPattern.AttendancePatternEnum.Unchanged)
+            {
+                pattern.Status = StudentEarlyYearsAttPattern.AttendancePatternEnum.Updated;
+            }
+        }
+
         public void UndoChanges()
         {
             foreach (StudentEarlyYearsAttPattern pattern in InnerList)
@@ -216,14 +285,19 @@
             InnerList.Reverse();
         }
 
-        private class StartDateComparer : IComparer
+        private class StartDateComparer : IComparer, IComparer<StudentEarlyYearsAttPattern>
         {
             public int Compare(Object x, Object y)
             {
                 StudentEarlyYearsAttPattern pattern1 = (StudentEarlyYearsAttPattern)x;
                 StudentEarlyYearsAttPattern pattern2 = (StudentEarlyYearsAttPattern)y;
 
-                return pattern1.StartDate.CompareTo(pattern2.StartDate);
+                return Compare(pattern1, pattern2);
+            }
+
+            public int Compare(StudentEarlyYearsAttPattern x, StudentEarlyYearsAttPattern y)
+            {
+                return x.StartDate.CompareTo(y.StartDate);
             }
         }
     }
